When the invite bar shows the wrong fill or a reward marker fails to open, the console gives no clue why. Ignored zero counts, negative counts, the fill chosen for a count and a reward list that is too short should all be reported, without changing what the player sees.

SetCurrentCount says nothing about what it receives. A count of 0 hits the early return, so the bar and markers stay as they were, and from outside that looks the same as the call never being made. Any other count goes into TargetValue and the result lands in fTargetValue unreported. The caller passes a non-animated integer that probably comes from a parsed response, so a zero or negative value is a plausible thing to want to spot. Start has a similar gap: it walks item_InviteReward by its own length, so a list with too few entries set up in the inspector passes without complaint and only fails later, when RewardEnable indexes a missing slot.

I put the list check in Start because the mistake is a setup one and is known before any count arrives. Reporting it where a slot is opened would only help once somebody has enough invites. It is an error, since a higher count is bound to throw. It reports and carries on, so the loop still labels and deactivates the slots that exist. In SetCurrentCount, zero is an ordinary value for someone with no invites, so it gets a plain log, while a negative count makes no sense and gets a warning. I don't reject or clamp negatives, because that would change what the bar does.

With a count of 0, the present lines return silently; the new ones log that the count is ignored and then return just the same. With -3, the present lines go straight on to TargetValue; the new ones first warn with the value -3, then compute the fill as before and log it. With 10, a single line gives the count, the computed fill and the animation flag. A list of three entries produces an error stating 3 found and 5 needed, while five entries produce nothing.

Every message passes this as context, so clicking it in the console highlights the object concerned. A test should pin down that zero still leaves fTargetValue alone, that a negative count warns exactly once, and that a list of four entries reports an error while one of five does not.

@@ -26,6 +26,14 @@
 
     void Start()
     {
+        // RewardEnable opens slots 0 to 4 by index, so a shorter list throws at a higher count.
+        const int NEED_SLOTS = 5;
+        if (item_InviteReward.Length < NEED_SLOTS)
+        {
+            Debug.LogError("[InviteProgress] item_InviteReward has " + item_InviteReward.Length
+                + " entries, needs " + NEED_SLOTS, this);
+        }
+
         for(int i=0;i< item_InviteReward.Length;i++)
         {
             item_InviteReward[i].SetRewardValue(i);
@@ -37,10 +45,20 @@
     {
         // A count of zero returns early and leaves the bar and reward markers as they were.
         if (__iCount == 0)
+        {
+            Debug.Log("[InviteProgress] count 0 ignored, bar and rewards unchanged", this);
             return;
+        }
+
+        if (__iCount < 0)
+        {
+            Debug.LogWarning("[InviteProgress] negative count " + __iCount + " received", this);
+        }
 
         //진행바 채워지는 값
         fTargetValue = TargetValue(__iCount);
+        Debug.Log("[InviteProgress] count " + __iCount + ", fill " + fTargetValue
+            + ", anim " + __isAnim, this);
 
         if (__isAnim == true)
         {
